Encoded output always breaks data into rows of 16 bytes, so a file laid out with another row width gets every row reflowed when written back, and tools expecting another width cannot be served. Let callers choose the row width, with 16 remaining the default.

The row width is a literal 16 in the writing code: once in the division that estimates how many newlines a block needs, and again in the loop step and in the choice of takeCount. A caller has no way to influence any of them. Someone who loads a file with 32 bytes per row and writes it back therefore gets a different layout even when no byte has changed, which makes the two texts awkward to compare.

I add a settable BytesPerLine property next to FillByte, starting at 16, and let all three calculations read it. A constructor argument would also work, but the width matters only when text is written, whereas the constructor takes what is needed to read it. A property can also be changed between two encodings of the same content. Existing callers that never touch it keep the rows they get today.

The value needs a lower bound. With 0 the division in the newline estimate would throw before any row is written, and a negative width would ask for a negative count. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I prefer that to recording it in Error, because it is a mistake at the assignment and not a failure of the content. A width larger than the block needs no special care, since takeCount already falls back to the bytes left.

For a 40-byte block the present lines give rows of 16, 16 and 8, and the new lines give the same by default. With BytesPerLine set to 32 the rows become 32 and 8, and the newline estimate drops from 3 to 2. A test should pin both layouts, a width of 1, and the rejection of 0 with the previous value kept. It should also decode the 32-byte layout again and compare the bytes; reading probably does not depend on row length, but that is worth checking.

@@ -24,6 +24,22 @@
         public string EncodedContent { get; private set; }
 
         public byte FillByte { get; private set; }
+
+        private int _bytesPerLine = 16;
+        /// <summary>
+        /// Number of data bytes Encode writes on each full row; 16 by default, at least 1.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get { return _bytesPerLine; }
+            set
+            {
+                // A width below 1 would keep Encode from ever reaching the end of a block.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _bytesPerLine = value;
+            }
+        }
         #endregion
         #region Constructors
         public FileCoder(string encodedContent,byte fillByte=0xFF)
@@ -116,11 +132,11 @@
                     foreach (var block in Content.Blocks)
                     {
                         // Sizes the builder only: '@', 4 address digits and a newline per block, 3
-                        // characters per byte, and a newline per 16-byte row; addresses above
+                        // characters per byte, and a newline per row; addresses above
                         // 0xFFFF print more digits and the builder grows.
                         sbCapacity += 1 + 4 + newLine.Length;           //@ADDRESS    
                         sbCapacity += block.Data.Length * 3;
-                        sbCapacity += ((int)Math.Ceiling(block.Data.Length / 16m)) * newLine.Length;  //add new 16 elements in one line
+                        sbCapacity += ((int)Math.Ceiling(block.Data.Length / (decimal)BytesPerLine)) * newLine.Length;  //BytesPerLine elements in one line
                     }
                     sbCapacity += 1 + newLine.Length;//q
                     var sb = new System.Text.StringBuilder(sbCapacity);
@@ -129,12 +145,12 @@
                         // Lowercase hex with at least 4 digits, so 0x10000 prints as "@10000".
                         sb.Append(string.Format("@{0:x4}", block.Address));
                         sb.Append(newLine);
-                        // Rows of up to 16 bytes; a 40-byte block gives rows of 16, 16 and 8, each
-                        // followed by a space before the newline.
-                        for (int i = 0; i < block.Data.Length; i += 16)
+                        // Rows of up to BytesPerLine bytes; at 16, a 40-byte block gives rows of
+                        // 16, 16 and 8, each followed by a space before the newline.
+                        for (int i = 0; i < block.Data.Length; i += BytesPerLine)
                         {
                             var left = block.Data.Length - i;
-                            var takeCount = left >= 16 ? 16 : left;
+                            var takeCount = left >= BytesPerLine ? BytesPerLine : left;
                             var line = block.Data.ToString(i, takeCount, ArrayExtension.ElementFormat.Hex, " ", 2, 0);
                             sb.Append(line);
                             sb.Append(" ");
